A totem pole shares its sigils only with allies of the carried tribes that are played after it. If a matching ally is already on the board when the pole is played, it gets nothing, so the same two cards give different results depending on the order in which they are played. When the pole resolves, the matching allies already on its side should receive the same sigils under the same rules, with a single flash of the pole for all of them. Nothing should animate when no ally would gain anything. Allies played later must keep receiving their sigils as they do now.

The behaviour reacts to one event only, which is another card resolving while the pole is in play. RespondsToOtherCardResolve decides whether that card qualifies, and OnOtherCardResolve flashes the pole, plays the transform animation and adds one temporary mod. Nothing in the class reacts to the pole's own arrival. A matching ally that resolved before the pole has already had its event, and no second one comes, so it never receives the sigils.

The missing hook is the pole's own resolution. TriggerReceiver, from which SpecialCardBehaviour inherits, offers RespondsToResolveOnBoard and OnResolveOnBoard for exactly that moment. I could instead recompute the shared sigils continuously, as an aura would, but the present design grants a temporary mod once, and an aura would also have to take sigils away when the pole dies. That would be a different rule. Granting once on arrival closes the gap and keeps the existing idea of a gift.

The eligibility rule should exist only once. RespondsToOtherCardResolve already tests the tribe against TotemCarvings.Heads and requires Gifts to return something, and its comment says the pole must hold Totemic and be alive on the board. I therefore collect the recipients by passing each card on the board through that same method in a new helper, MatchingAllies. The pole answers its own resolution only when that list is not empty, so it does not flash when no ally would gain anything. Two further conditions matter for a board scan. Dead cards are skipped, and the list goes through Distinct, because a card that spans several slots is probably reported once per slot and would otherwise receive a stackable sigil several times.

The animation also needs to be shared. If I called the present OnOtherCardResolve once per ally, the pole would flash for each one, and every ally would cost 0.2, 0.15 and 0.2 seconds of waiting. With three allies that is 1.65 seconds. I move the sequence into ShareWith, which takes a list: the pole flashes once, all targets transform together, and the total stays at 0.55 seconds for any number of targets. OnOtherCardResolve passes a list of one card, so a later arrival sees the same flash, transform, mod and waits in the same order.

Each target needs its own CardModificationInfo, because Gifts depends on what the target already has. Suppose the pole carries Totemic and Flying, Flying is not stackable, and two matching allies are on the board, one without Flying and one with it. Today, playing the pole gives neither of them anything. With the new code the first ally gains Flying, while the second has no gifts and is left out of the list. If the first ally is played after the pole instead, it gains Flying both today and afterwards, so the order of play stops mattering for that pair.

One detail moves slightly. Gifts is evaluated today before the flash, whereas ShareWith evaluates it after the two waits, just before the mod is built. The pole's and the target's sigils probably do not change during that 0.35 seconds, so the result should be the same. A rarer case still has to be checked in play: if an ally's own arrival puts a pole on the board before the other cards are told about that ally, the ally could be served by both paths and gain a stackable sigil twice.

The ability id and its registration stay untouched, so the card that adds this special ability and the check in TotemCarvings keep working. A test should play a matching ally before the pole and after it, and expect the same sigils both times. It should also cover two allies with different existing sigils, an ally of another tribe, an ally on the opposing side, and a pole arriving on a board where nobody qualifies, which must not flash.

@@ -1,8 +1,8 @@
 /*
- * Shares a totem pole's sigils with newly played allies of the carried totem tribes. When another
- * card on the pole's side resolves and belongs to a tribe from TotemCarvings.Heads, the pole
- * flashes. The newcomer then gains, as one temporary mod, every pole sigil except Totemic that it
- * lacks or that can stack.
+ * Shares a totem pole's sigils with allies of the carried totem tribes: those already on its side
+ * when the pole resolves, and each one that resolves there later. An ally must belong to a tribe
+ * from TotemCarvings.Heads. The pole flashes once, then every recipient gains, as one temporary
+ * mod of its own, each pole sigil except Totemic that it lacks or that can stack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
             "GrantSigilsToTotemTribes", typeof(GrantSigilsToTotemTribes)).Id;
     }
 
+    public override bool RespondsToResolveOnBoard()
+    {
+        return MatchingAllies().Count > 0;
+    }
+
+    public override IEnumerator OnResolveOnBoard()
+    {
+        return ShareWith(MatchingAllies());
+    }
+
     public override bool RespondsToOtherCardResolve(PlayableCard otherCard)
     {
         // The pole must itself still hold Totemic and be alive on the board, and the final Gifts
@@ -40,17 +50,33 @@
 
     public override IEnumerator OnOtherCardResolve(PlayableCard otherCard)
     {
-        List<Ability> gifts = Gifts(otherCard);
+        return ShareWith(new List<PlayableCard> { otherCard });
+    }
+
+    // One flash of the pole serves all targets, which transform together.
+    private IEnumerator ShareWith(List<PlayableCard> targets)
+    {
         PlayableCard.Anim.LightNegationEffect();
         yield return new WaitForSeconds(0.2f);
-        otherCard.Anim.PlayTransformAnimation();
+        targets.ForEach((PlayableCard target) => target.Anim.PlayTransformAnimation());
         yield return new WaitForSeconds(0.15f);
 
-        CardModificationInfo gained = new CardModificationInfo();
-        gained.abilities.AddRange(gifts);
-        otherCard.AddTemporaryMod(gained);
-        otherCard.RenderCard();
+        foreach (PlayableCard target in targets)
+        {
+            CardModificationInfo gained = new CardModificationInfo();
+            gained.abilities.AddRange(Gifts(target));
+            target.AddTemporaryMod(gained);
+            target.RenderCard();
+        }
         yield return new WaitForSeconds(0.2f);
+    }
+
+    // Cards in play that pass the same test as a newcomer.
+    private List<PlayableCard> MatchingAllies()
+    {
+        // Distinct keeps a card that spans several slots from being served more than once.
+        return BoardManager.Instance.CardsOnBoard.Distinct()
+            .Where((PlayableCard c) => !c.Dead && RespondsToOtherCardResolve(c)).ToList();
     }
 
     // The sigils that actually add something.
